The countdown on the promotion panel cannot be trusted. It loses time whenever the game is suspended or stalls, ignores seconds that pass before the panel is ready, and only reacts to a new server message at the next tick, already one second short. Players can miss a match because of it. The countdown should follow real time, show the right value as soon as a message arrives, and still stop at zero on screen. In its last ten seconds the panel should also show an eye-catching warning that the next match is about to start, or that the current one is about to end.

The countdown lives entirely inside check, which Start schedules with InvokeRepeating at one call per second. Each call takes exactly one off data.left_tick and then writes the label. So the number on screen is really a count of how often check has run since the message came in. That equals elapsed seconds only while the game runs smoothly and at normal speed.

InvokeRepeating works on game time. Game time follows Time.timeScale, and a single frame advances it by no more than Time.maximumDeltaTime. If the player switches away and returns half a minute later, check does not run thirty times to make up for it. The panel carries on from roughly where it stopped, and nothing corrects it until another message arrives.

The second flaw is the moment of the first display. setData fills the two tip lines but never touches lblLeft, so a fresh message leaves the old countdown text standing until check next runs. By then the decrement has already happened, which the present comment admits: a left_tick of 10 is first seen as 9. The phase of check has nothing to do with the arrival, so that 9 may appear almost at once or nearly a second later.

The third flaw concerns a message that arrives before Start. It is stored, and Start hands it to setData again, but no time is charged for the wait. That wait is probably short in most cases, yet the panel has no idea how long it was, and simply treats the value as fresh.

My fix is to remember the real time up to which left_tick has been counted, in tickTime, and to take off whole elapsed seconds whenever the label is refreshed. setData stamps tickTime on arrival. countDown floors the difference between Time.realtimeSinceStartup and tickTime, subtracts that from left_tick and moves tickTime forward by the same whole number. The fraction left over is not lost, because it stays in the gap between tickTime and now.

I considered storing a deadline and leaving the message untouched, which is a little purer. But today the panel lowers left_tick in the very object it was given, and PeakVSProxy passes its body straight in. If anything else holds that object, it probably sees a falling value. Keeping the subtraction on left_tick preserves that meaning, including the fact that it goes on below zero while the label is clamped. I also passed over the system clock, since a player can change it in the middle of a match.

The replay in Start needs care. If it kept calling setData, the stamp would be reset and the wait would be thrown away again. So I separate receiving from showing: setData stores the message and the stamp, then calls showData, and Start calls showData alone. The existing test on lblTips1 moves along with the display, so an early message still touches no labels. The signature of setData does not change, and the call from PeakVSProxy works as before.

Once the value comes from a clock, refreshing once per second is no longer good enough. Calls one second apart can land just before one boundary and just after the next, so the display would show the same second twice and then skip one. I therefore give showLeft its own repeating call every 0.2 seconds. check keeps its one-second rhythm for the icon and for removing the panel, so how often those are examined does not change. The price is a few more label writes per second, which is small for one short text.

Take a message with is_start 0 and left_tick 10 that arrives 0.4 seconds before the next check. Under the present lines the label keeps its old text for 0.4 seconds and then shows 9. Under the new lines it shows 10 immediately, and 9 at the first refresh after a full second has passed. The prefix is the next-match one in both cases.

Now take is_start 1 and left_tick 60, with five seconds of normal play and then thirty seconds in the background during which game time stands still. At present the label goes from 55 to 54 on the first check after the return, although about 25 seconds really remain. With the new lines the first refresh finds thirty-five seconds gone since arrival and shows 25. Likewise a message with left_tick 10 that waits three seconds for Start appears as 7 there, where today it first appears as 9 a further second later.

The warning uses lblAlert, the label field meant for such a notice. I place it at y -5, which continues the 31-unit spacing of the lines above it, the countdown being at 26, and leaves it clear of the record button at -56. Its wording follows is_start just as the countdown prefix does: with 1 it says the current match is about to end, otherwise that the next one is about to start. The colour alternates between red and yellow with each second, because a static line under an already red countdown would be easy to overlook.

The boundaries matter here. The warning shows while the clamped value runs from 10 down to 1, so 11 is still silent and 0 is silent again. At zero the panel does not know what comes next, since only the server's next message says so, and a text claiming an imminent start would go stale if that message were late. A message that itself arrives with left_tick 0 therefore raises no warning either. A new message with a large value clears the warning straight away, because showData refreshes the countdown as well.

A few cases stay as they are. With no message yet, showLeft returns without touching the labels, as check does today. If timeScale is zero the refresh stops too, but the first one afterwards catches up in a single step. One point still has to be checked on devices: whether Time.realtimeSinceStartup keeps counting while the phone is fully asleep may depend on the platform. Where it does not, that stretch is still lost until the next message.

A test should pin down the observable values rather than the number of calls. I would check that a message shows its own left_tick immediately, that several elapsed seconds come off in one refresh, that fractions add up over repeated refreshes, and that a wait before Start is counted. For the warning, 11, 10, 1 and 0 are the values to cover, each with is_start 1 and with another value. The tip texts for 8, 2 and 0 turns should be compared as well, since they must come out exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows the promotion-stage side panel, laid out like the knockout panel. Start creates a
  * top-right icon and labels, and setData turns a Proto80101507 message into round text. A
- * per-second check counts left_tick down and removes the panel once FuBenUtil.isPeakPromot returns
- * false. A message that arrives before Start is stored and replayed there. The displayed countdown
- * is clamped at zero, but left_tick itself keeps falling.
+ * per-second check removes the panel once FuBenUtil.isPeakPromot returns false. showLeft runs more
+ * often and takes the seconds that have really passed off left_tick, so a suspended game does not
+ * hold the countdown back. A message that arrives before Start is stored and shown there, and the
+ * wait counts as passed time. The displayed countdown is clamped at zero, but left_tick itself
+ * keeps falling. During the last seconds lblAlert warns of the coming start or end of a match.
  */
 using UnityEngine;
 using Proto;
@@ -22,9 +24,20 @@
 
     CustomInlayButton iconBtn;
     /// <summary>
-    /// Holds the last message given to setData. check decrements its left_tick every second.
+    /// Holds the last message given to setData. countDown lowers its left_tick as time passes.
     /// </summary>
     Proto80101507 data;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value up to which left_tick has been counted down.
+    /// </summary>
+    float tickTime;
+
+    /// <summary>
+    /// lblAlert shows its warning from this many remaining seconds down to 1.
+    /// </summary>
+    const int ALERT_SECONDS = 10;
+    // Well below one second, so that the display does not skip a second.
+    const float LEFT_INTERVAL = 0.2f;
 
     public PeakVsPromotPanel()
     {
@@ -60,21 +73,33 @@
         lblLeft = UICreate.createNormalLabel(gameObject, "", -80, 26, 200, 30, 20);
         lblLeft.color = Color.red;
 
+        // Stays empty until showAlert has something to announce.
+        lblAlert = UICreate.createNormalLabel(gameObject, "", -80, -5, 200, 30, 20);
+
         UISprite cBtn = UICreate.createUISprite(gameObject, "button_middle", -12, -56, onRecord);
         cBtn.SetDimensions(100, 35);
         UICreate.createYellowLabel(cBtn.gameObject, "我的战绩", -40, 0);
 
-        // Fills the labels from a message that arrived before they existed.
+        // Fills the labels from a message that arrived before they existed. setData is not used
+        // here, because it would restart the countdown and lose the time since the arrival.
         if (data != null)
-            setData(data);
+            showData();
 
         // As in the knockout panel, the countdown always runs, whatever the enrollment state.
+        InvokeRepeating("showLeft", LEFT_INTERVAL, LEFT_INTERVAL);
         InvokeRepeating("check", 1, 1);
     }
 
     public void setData(Proto80101507 data)
     {
         this.data = data;
+        // left_tick holds from the arrival on, even if Start has not run yet.
+        tickTime = Time.realtimeSinceStartup;
+        showData();
+    }
+
+    private void showData()
+    {
         // A null lblTips1 means Start has not built the labels yet. The message is kept for the
         // replay in Start.
         if (lblTips1 != null)
@@ -92,22 +117,12 @@
                 lblTips1.text = "正在进行冠军赛";
             if (data.stop_turns == 2)
                 lblTips2.text = "未能进入冠军赛";
+            showLeft();
         }
     }
+
     private void check()
     {
-        if (data != null)
-        {
-            // The decrement comes before the display, so a left_tick of 10 shows 9 on the first
-            // tick.
-            data.left_tick--;
-            // is_start 1 chooses the remaining-time prefix; any other value chooses the next-match
-            // countdown prefix.
-            if (data.is_start == 1)
-                lblLeft.text =  "剩余时间:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
-            else
-                lblLeft.text = "下局比赛倒计时:" + TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
-        }
         // The icon shows only while sceneId is 70201; this is rechecked every second.
         iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70201);
         // On leaving the promotion instance, the panel destroys itself and sends chatOpenClose
@@ -120,6 +135,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Refreshes the countdown and the warning below it. Does nothing before the first message.
+    /// </summary>
+    private void showLeft()
+    {
+        if (data == null)
+            return;
+        countDown();
+        int left = Mathf.Max(data.left_tick, 0);
+        // is_start 1 chooses the remaining-time prefix; any other value chooses the next-match
+        // countdown prefix.
+        bool started = data.is_start == 1;
+        lblLeft.text = (started ? "剩余时间:" : "下局比赛倒计时:") + TimeTransform.getInstance().transSeconds5(left);
+        showAlert(started, left);
+    }
+
+    private void countDown()
+    {
+        // Only whole seconds come off left_tick. The fraction is kept for the next call, because
+        // tickTime moves on by the same whole number.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - tickTime);
+        data.left_tick -= passed;
+        tickTime += passed;
+    }
+
+    private void showAlert(bool started, int left)
+    {
+        // At zero only the next message tells what follows, so there is no warning either.
+        if (left == 0 || left > ALERT_SECONDS)
+        {
+            lblAlert.text = "";
+            return;
+        }
+        lblAlert.text = started ? "本局比赛即将结束" : "下局比赛即将开始";
+        // The colour changes every second to catch the eye.
+        lblAlert.color = left % 2 == 0 ? Color.red : Color.yellow;
+    }
 
     private void open(GameObject g)
     {
